A memo recipient record ties a memo record to a post and carries an AlsoView mark. Today, callers must assemble a new one by hand, setting each reference separately, and it is easy to leave one out. Assigning another post to an existing record also keeps the mark set for the previous post, so the new addressee can look as if they had already viewed the memo. Callers need one step to address a memo to a post, and one to move a record to another post with the mark cleared. Existing property assignments must behave as they do now.

The record has one job, which is to say that a given memo is meant for a given post, together with the AlsoView flag. The Post setter only writes the value into the field stored under pPost and does nothing else. Initialize sets AlsoView to false after base.Initialize, and that is the only place here where the flag gets its starting value. Nothing connects the flag to the post it was set for.

That gap matters because the flag describes a particular addressee. The diary view in the client loads a recipient by its key and sets AlsoView to true, which I take to mean that the addressee has seen the memo. Take a record whose Post is A and whose AlsoView is true. Assigning B to Post today leaves Post at B and AlsoView at true, so B inherits A's mark. With Readdress(B) the same record ends with Post at B and AlsoView at false.

The obvious alternative is to clear the flag inside the Post setter. I decide against it, because a plain assignment would then change a second field that existing callers do not expect to change. Any code that sets the flag first and the post afterwards would silently lose the flag. The setter therefore stays as it is, and its comment now says that AlsoView is not touched there and points to Readdress. Callers choose the stricter behaviour by calling the method by name.

Creation has a similar awkwardness. The static factories take either a flag for a new object or a primary key, and the caller has to fill in the references afterwards. CreateFor takes the memo record, the post and an optional apartment, obtains a new object through GetInstance and sets both EventMemoRecord and Post. I do not make it another GetInstance overload. The existing one accepts any object as a primary key, so a memo record in first position would read like a key, and a mistyped argument list could bind to the wrong method without a compiler error.

Readdress needs a rule for being given the post the record already has. Choosing the same person again should not make a viewed memo look new, so the method returns early when object.Equals finds the two posts equal. For the record with Post at A and AlsoView at true, Readdress(A) leaves both values alone. The static Equals also copes with a record that has no post yet and with a null argument. Passing null to a record that has a post clears the reference and the flag, which is sensible because nobody is addressed any more.

One point still has to be checked: whether two separately loaded objects for the same post compare as equal. If the entity base class compares by reference, readdressing to a second copy of the same post clears the flag. The memo then appears unviewed once more, which is the safer way to be wrong, since the opposite error would hide it from someone. I prefer that to comparing keys here, which would tie this class to the post's identifier field.

The default should live in one place, so Initialize and Readdress both call a small private ResetAlsoView that writes false. Initialize still runs the base initialization first and still ends with the flag at false. CreateFor does not set the flag itself and relies on that default. Neither public method saves anything, so persistence remains with the caller. Whether assigning EventMemoRecord also updates the memo's own recipient collection depends on the entity framework, and CreateFor makes no promise about it.

A test should pin down that CreateFor returns a record holding exactly the memo and post it was given, with AlsoView false. It should then set the flag to true and check three cases: Readdress to a different post clears it, Readdress to the same post object keeps it, and a plain assignment to Post keeps it. The last case guards existing callers. The recipient form in the client binds its post selector to the Post field by path, so it probably bypasses Readdress and would need its own change to benefit.

@@ -3,7 +3,8 @@
  * an AlsoView flag. Field names are held as string constants and wrapped as StepString values for
  * use in expressions. Each property looks its field up by that name in the inherited Fields
  * collection. Instances come from the static GetInstance overloads, which ask either BaseObject or
- * a given Apartment, and the Initialize override sets the flag's default.
+ * a given Apartment; CreateFor uses them to address a memo record to a post in one call.
+ * Readdress moves a record to another post, and the Initialize override sets the flag's default.
  */
 using System;
 using VCLib.Entities;
@@ -137,7 +138,8 @@
 			set
 			{
 				// Assignment goes through the field object, not a backing variable, so the value
-				// is held only by the entity's field.
+				// is held only by the entity's field. AlsoView is not touched here, so a mark set
+				// for the previous post stays; Readdress changes the post and clears the mark.
 				this.Fields[MEMO_RECORD_RECIPIENT.pPost].Value = value;
 			}
 		}
@@ -188,6 +190,22 @@
 				return (MEMO_RECORD_RECIPIENT)BaseObject.GetInstance(_Entity, primaryKey);
 
 			return (MEMO_RECORD_RECIPIENT)apartment.GetInstance(_Entity, primaryKey);
+		}
+
+		/// <summary>
+		/// Creates a new recipient that addresses the given memo record to the given post.
+		/// AlsoView keeps the default set by Initialize; saving is left to the caller.
+		/// </summary>
+		public static MEMO_RECORD_RECIPIENT CreateFor(EVENT_MEMO_RECORD memoRecord, POST post, Apartment apartment = null)
+		{
+			// The bool argument selects the overload that creates an object, not the one that
+			// loads by primary key.
+			MEMO_RECORD_RECIPIENT recipient = MEMO_RECORD_RECIPIENT.GetInstance(true, apartment);
+
+			recipient.EventMemoRecord = memoRecord;
+			recipient.Post = post;
+
+			return recipient;
 		}
 
 		#endregion
@@ -201,10 +219,32 @@
       base.Initialize();
 
       #region Свойства полей по умолчанию
-			this.AlsoView.Value = false;
+			this.ResetAlsoView();
       #endregion
     }
 
+    /// <summary>
+    /// Moves this record to another post and returns AlsoView to its default, because the mark
+    /// belongs to the post it was set for. Passing the current post changes nothing.
+    /// </summary>
+    public void Readdress(POST post)
+    {
+      // The static Equals also covers a record without a post and a null argument.
+      if (object.Equals(this.Post, post))
+        return;
+
+      this.Post = post;
+      this.ResetAlsoView();
+    }
+
+    /// <summary>
+    /// The single place that holds the default of AlsoView.
+    /// </summary>
+    private void ResetAlsoView()
+    {
+      this.AlsoView.Value = false;
+    }
+
     #endregion
 
   }
